The rounded button in the exam form always draws 50‑pixel corners and a 1.75‑wide silver outline, because those values are fixed inside the paint routine. A button shorter than 50 pixels gets overlapping corner arcs and an odd clip shape, and a form with a different colour scheme cannot change the outline. The corner size, outline colour and outline width should be settable from the Windows Forms designer and from code. The button should redraw at once when they change. The defaults must stay as they are now, so existing forms look the same.

Today `OnPaint` declares `int R = 50` and `float borderWidth = 1.75F` as locals, and it creates the pen with `Color.Silver`. `GetRoundPath` already takes the radius as a parameter, and the outline colour and width are only needed where the pen is built. So nothing outside `OnPaint` has to change to make them variable. The values are simply not exposed. The comment above `R` already admits the problem: on a button smaller than 50 pixels the opposite arcs overlap. A designer who places a short button, like the exam‑receive button on the second form, has no way to fix that except by subclassing.

I want three public properties on `RoundedButton`: `CornerRadius` (an int, the arc diameter passed to `GetRoundPath`), `BorderColor` and `BorderWidth`. Each is backed by a private field that starts at today's value: 50, `Color.Silver` and 1.75F. I mark them with `Category("Appearance")` so they group with the other look‑related properties in the property grid. Each also gets a `DefaultValue` so the designer serializes nothing for buttons left at the defaults. That needs `System.ComponentModel` imported. For the colour I use the `DefaultValue(typeof(Color), "Silver")` form, which the designer understands. For the width I use the float overload with 1.75F. The designer file only constructs the button with `new quanoNor.btnProduct.RoundedButton()`, so existing forms keep compiling and keep their look.

I considered clamping the radius automatically to the button's height instead of exposing it. But that changes the look of every existing button, and it hides a design decision the form author may want to make. Exposing the value keeps today's output unchanged and puts control where it belongs. The overlap comment stays true for any radius larger than the button, so I reword it to refer to the property instead of the fixed 50.

Each setter calls `Invalidate()`. Because `OnPaint` rebuilds `this.Region` from the path on every paint, a new radius also updates the clipping and hit area on the next paint. I don't need extra code for the region. `CornerRadius` must be at least 1, because `GraphicsPath.AddArc` rejects a zero width or height. I throw `ArgumentOutOfRangeException` in the setter so the error shows up where the bad value is assigned, not later during painting. `BorderWidth` rejects negative values for the same reason. Zero is allowed because GDI+ treats a zero‑width pen as a hairline. `BorderColor` accepts any colour. A transparent colour simply hides the outline, which is a reasonable way to turn it off.

In `OnPaint` the local `borderWidth` goes away, because the field of the same name now supplies it. `R` reads `cornerRadius`, and the pen is built from `borderColor` and `borderWidth`. The comment about inset alignment names the width 1.75, so I reword it to say the configured width. The pen remains in its `using` block, and the path is still disposed as before.

With the defaults on a 120×40 button, the first arc is still added at (2.75, 2.75) with size 50×50. Since 50 exceeds the 40‑pixel height, the top and bottom arcs still overlap exactly as today, and the outline is still silver at 1.75. If I set `CornerRadius = 20` on the same button, the top‑left arc becomes 20×20 at (2.75, 2.75). The bottom‑left arc sits at y = 40 − 20 − 2.75 = 17.25, and the right arcs sit at x = 120 − 20 − 2.75 = 97.25. The arcs no longer overlap and the region is a proper rounded rectangle.

A test should check the defaults: a new button reports 50, Silver and 1.75, and `ShouldSerialize` through the property descriptors reports false. It should check that setting `CornerRadius` to 0 throws and that setting `BorderWidth` to −1 throws. It should also check that changing `CornerRadius` and then forcing a paint (for example with `DrawToBitmap`) gives a region whose bounds still fit inside the control, with no exception.

@@ -4,12 +4,54 @@
  */
 namespace quanoNor.btnProduct
 {
+    using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
 
     public class RoundedButton : Button
     {
+        private int cornerRadius = 50;
+        private Color borderColor = Color.Silver;
+        private float borderWidth = 1.75F;
+
+        /// <summary>
+        /// Diameter in pixels of each corner arc. On a button smaller than this the opposite
+        /// arcs overlap.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(50)]
+        public int CornerRadius
+        {
+            get { return cornerRadius; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "CornerRadius must be at least 1.");
+                cornerRadius = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "Silver")]
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set { borderColor = value; Invalidate(); }
+        }
+
+        [Category("Appearance"), DefaultValue(1.75F)]
+        public float BorderWidth
+        {
+            get { return borderWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "BorderWidth cannot be negative.");
+                borderWidth = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Builds the outline clockwise from the top-left corner. Every corner arc has diameter
         /// radius, and the whole path is inset by strokeWidth 2.75 from the edges. The straight
@@ -38,10 +80,9 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // R is the corner diameter, so each corner curves over 50 pixels. On a button smaller
-            // than 50 pixels the opposite arcs overlap.
-            int R = 50;
-            float borderWidth = 1.75F;
+            // R is the corner diameter, so each corner curves over CornerRadius pixels. On a button
+            // smaller than CornerRadius the opposite arcs overlap.
+            int R = cornerRadius;
             base.OnPaint(e);
             RectangleF Rect = new RectangleF(0, 0, this.Width, this.Height);
             GraphicsPath GraphPath = GetRoundPath(Rect, R);
@@ -49,9 +90,9 @@
             // on every paint, so it follows the current size.
             this.Region = new Region(GraphPath);
 
-            using (Pen penFocus = new Pen(Color.Silver, borderWidth))
+            using (Pen penFocus = new Pen(borderColor, borderWidth))
             {
-                // Inset alignment keeps the 1.75-wide stroke inside the path, so the clipping
+                // Inset alignment keeps the BorderWidth-wide stroke inside the path, so the clipping
                 // region does not cut it off.
                 penFocus.Alignment = PenAlignment.Inset;
                 e.Graphics.DrawPath(penFocus, GraphPath);
